The bicycle color picked in the player selection screen is never remembered. Choosing a color only swaps the texture on the shared bicycle material for the moment. Nothing is saved, and nothing puts the choice back when the selection panel opens again, when the game is restarted, or before the gameplay scene loads. The chosen character already survives restarts, so the color should too. Once a valid color is picked it should stay picked until another valid color replaces it. An unrecognised color name must still be rejected without replacing the saved choice.

Today `ChangeColor` is a switch over eight upper-case names. Each case writes one of the textures held in `bicycleColor[0]` onto `bicycleColor[0].bicycleMaterial.mainTexture`, and the default case logs "Color Is Not Matched in the Colors". The method has no other effect. The character choice behaves differently: `ShowPlayerForInApp`, `OnClick_NextPlayer` and `OnClick_PreviousPlayer` read and write `GameDataBase.SelectedPlayer` through `PlayerPrefs`, and `OnEnable` calls `ShowPlayerForInApp`, so the stored character reappears every time the panel opens. The color has no such key and no restore step. That is the gap.

The material is an asset shared by every renderer that uses it. Whatever texture it carries when the gameplay scene starts is what the player rides with. In a built player, runtime changes to an asset's properties are not written back, so after a restart the material shows its authored texture no matter what was picked. Even within one session, the material only changes while the player is clicking color buttons. No code ever treats the color as a setting that belongs to the player.

I want the color to work like the character. A valid pick is stored in `PlayerPrefs` under its own key. Whenever the panel opens, the stored value goes back onto the material. The same happens just before `OnClickPlay` loads "Gameplay". Restoring only in `OnEnable` would be too weak: a player who starts the game and presses Play without ever opening the selection panel would get the authored texture, not the saved one. `OnClickPlay` is the one place every route into gameplay passes through. `LevelSelection` calls `MainMenuHadler.Instance.OnClickPlay()` for exactly this.

The key is a new private constant in `PlayerSelection` with the value "SelectedBicycleColor". I put it here and not in `GameDataBase`, because that type lives elsewhere and I do not want to reach into it for a value only this class uses. It is a new key, so no existing saved data changes meaning. The character key is left alone.

I store the color's name, not an index or a texture reference. The name is what `ChangeColor` already receives from the UI buttons, and it is readable. It also survives the textures being reassigned in the Inspector. On restore, the saved name goes through the same name-to-texture mapping that a button click uses, so one lookup decides what every name means.

To make that work I split the switch. A small `TryGetBicycleTexture` maps a name to the matching texture field and returns false for anything else. `ApplyBicycleColor` assigns the found texture to the material and reports whether the name matched. `ChangeColor` then becomes: apply, and if the name did not match, log the same error text as before and return without storing anything. Only a matched name is written to `PlayerPrefs`. I call `SetString` without `PlayerPrefs.Save()`, to match how `SelectedPlayer` is written in this class.

I considered leaving the switch as it is and adding a `SetString` inside every case. That would mean eight identical store lines, plus a second copy of the mapping for the restore path. A lookup that reports success keeps both paths honest with fewer lines, and it makes adding a ninth color a one-place job.

One behaviour has to carry over exactly. In the old code a known name assigned its texture field even if that field was empty in the Inspector, so the material ended up with no texture. `TryGetBicycleTexture` returns true for a known name whatever the field holds. A null texture for "GREEN" is therefore still assigned, and it is not misreported as an unknown color. Only names outside the eight reach the error. A null `ColorName` also falls to the default branch of a string switch, as it does now.

`ApplySavedBicycleColor` is public, because `MainMenuHadler` needs to call it. It first checks `PlayerPrefs.HasKey`, and when no color has ever been saved it returns without touching the material. This matters for first launch and for scene setups where `bicycleColor[0]` has no textures assigned: the material stays as authored, just as today. I deliberately do not depend on the value `GetString` returns for a missing key. If a saved name no longer matches any case, for example because a color was dropped later, it logs an error of its own that mentions the saved color. Then it deletes the key, so the error does not come back on every panel open.

In `OnClickPlay` I look up the `PlayerSelection` on `menus.PlayerSelectionPanel` and call the restore only if the component is there. That keeps `OnClickPlay` working for any menu that has no selection panel script. The scene setup adds `PlayerSelection` to `PlayerSelectionPanel`, so in practice it is found. `GetComponent` and calling a method on a component whose GameObject is inactive both work, so the panel does not need to be open. After the restore, the loading screen and the `LoadScene("Gameplay")` call run as before, in the same order.

For the panel, `OnEnable` keeps its current steps: character view on, bicycle view off, `ShowPlayerForInApp`. Then it calls `ApplySavedBicycleColor`. With nothing saved this does nothing, so opening the panel for the first time behaves exactly as now.

An example. Before the change, `ChangeColor("RED")` puts `RedTexture` on the material and stores nothing. After a restart the material shows its authored texture, and reopening the panel does not help. After the change, the same call puts `RedTexture` on the material and writes "RED" under the new key. On the next launch, pressing Play runs `ApplySavedBicycleColor`, which finds "RED" and puts `RedTexture` back before "Gameplay" loads. A second example: `ChangeColor("Red")` still logs "Red: Color Is Not Matched in the Colors" and leaves the texture as it was. Because nothing is stored, an earlier saved "RED" stays in effect.

The comments need to follow the behaviour. The file header says `PlayerSelection` keeps only the character index in `PlayerPrefs`, so it now names the color too and says when it is restored. The `MainMenuHadler` summary mentions that Play first restores the color. The `OnEnable` summary mentions restoring the color. The `ChangeColor` summary keeps "Matches upper-case names only" and the unknown-name wording, and adds that a known name is saved and that an unknown one leaves the saved choice alone.

A test should pin down several things. After `ChangeColor("BLUE")`, the material's `mainTexture` is `BlueTexture` and the key holds "BLUE". After deactivating and reactivating the panel with the material's texture swapped by hand, `BlueTexture` is back. `OnClickPlay` on a fresh menu restores a previously saved color without the panel ever being opened. An unknown name leaves both the texture and the saved key as they were. With the key absent, neither `OnEnable` nor `OnClickPlay` touches the material. A saved name that matches nothing is removed after one restore attempt. Tests should delete the key first, since `PlayerPrefs` persists between runs.

@@ -2,8 +2,9 @@
  * Main-menu support. Serializable holders group Inspector references for the title, menus, player
  * characters and bicycle textures. MainMenuHadler publishes itself through a static Instance, runs
  * the rewarded-video path that unlocks a level in LevelSelection, and loads the gameplay scene.
- * PlayerSelection keeps the chosen character index in PlayerPrefs, shows only that character, and
- * swaps the texture on a shared bicycle material.
+ * PlayerSelection keeps the chosen character index and the chosen bicycle color name in
+ * PlayerPrefs, shows only that character, and swaps the texture on a shared bicycle material,
+ * putting the saved color back whenever the selection panel opens or the gameplay scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// The main menu's handler: the rewarded video that unlocks the next level, and Play.
+    /// The main menu's handler: the rewarded video that unlocks the next level, and Play, which
+    /// first puts the saved bicycle color back on the shared material.
     /// </summary>
     public class MainMenuHadler : MonoBehaviour
     {
@@ -93,6 +95,13 @@
         }
         public void OnClickPlay()
         {
+            // The bicycle material is a shared asset, so the saved color is put back on it before
+            // gameplay starts, even if the selection panel was never opened this session.
+            PlayerSelection players = menus.PlayerSelectionPanel.GetComponent<PlayerSelection>();
+            if (players != null)
+            {
+                players.ApplySavedBicycleColor();
+            }
             // Shows the loading screen, then loads the scene named "Gameplay" by name, so that
             // scene must be in the build.
             menus.Loading.SetActive(true);
@@ -107,52 +116,100 @@
         public BicycleColor[] bicycleColor = new BicycleColor[1];
         public GameObject BicycleSelectionPanel, PlayerCharacterSelectionPanel;
         /// <summary>
-        /// Each time the panel opens, it starts on the character view and shows the stored
-        /// character.
+        /// PlayerPrefs key under which the last accepted bicycle color name is kept.
+        /// </summary>
+        const string SelectedBicycleColorKey = "SelectedBicycleColor";
+        /// <summary>
+        /// Each time the panel opens, it starts on the character view, shows the stored
+        /// character and puts the stored bicycle color back on the material.
         /// </summary>
         private void OnEnable()
         {
             PlayerCharacterSelectionPanel.SetActive(true);
             BicycleSelectionPanel.SetActive(false);
             ShowPlayerForInApp();
+            ApplySavedBicycleColor();
         }
         
         /// <summary>
-        /// Matches upper-case names only. An unknown name logs an error and leaves the texture
-        /// unchanged. Changing mainTexture on the material asset affects every renderer that uses
-        /// it.
+        /// Matches upper-case names only. An unknown name logs an error, leaves the texture
+        /// unchanged and keeps the previously saved color. A known name is applied and saved, so it
+        /// comes back the next time the panel opens or gameplay is loaded. Changing mainTexture on
+        /// the material asset affects every renderer that uses it.
         /// </summary>
         public void ChangeColor(string ColorName)
         {
+            if (!ApplyBicycleColor(ColorName))
+            {
+                Debug.LogError(ColorName + ": Color Is Not Matched in the Colors");
+                return;
+            }
+            PlayerPrefs.SetString(SelectedBicycleColorKey, ColorName);
+        }
+
+        /// <summary>
+        /// Puts the saved bicycle color back on the shared material. Nothing happens when no color
+        /// has been saved yet. A saved name that no longer matches any color logs an error and is
+        /// dropped, so the error is not repeated on every restore.
+        /// </summary>
+        public void ApplySavedBicycleColor()
+        {
+            if (!PlayerPrefs.HasKey(SelectedBicycleColorKey))
+            {
+                return;
+            }
+            string savedColor = PlayerPrefs.GetString(SelectedBicycleColorKey);
+            if (!ApplyBicycleColor(savedColor))
+            {
+                Debug.LogError(savedColor + ": Saved Bicycle Color Is Not Matched in the Colors");
+                PlayerPrefs.DeleteKey(SelectedBicycleColorKey);
+            }
+        }
+
+        bool ApplyBicycleColor(string ColorName)
+        {
+            Texture texture;
+            if (!TryGetBicycleTexture(ColorName, out texture))
+            {
+                return false;
+            }
+            bicycleColor[0].bicycleMaterial.mainTexture = texture;
+            return true;
+        }
+
+        bool TryGetBicycleTexture(string ColorName, out Texture texture)
+        {
+            // A known name counts as matched even when its texture slot is empty, so the material
+            // receives whatever the Inspector holds for it.
             switch (ColorName)
             {
                 case "GREEN":
-                    bicycleColor[0].bicycleMaterial.mainTexture = bicycleColor[0].GreenTexture;
-                    break;
+                    texture = bicycleColor[0].GreenTexture;
+                    return true;
                 case "BLUE":
-                    bicycleColor[0].bicycleMaterial.mainTexture = bicycleColor[0].BlueTexture;
-                    break;
+                    texture = bicycleColor[0].BlueTexture;
+                    return true;
                 case "RED":
-                    bicycleColor[0].bicycleMaterial.mainTexture = bicycleColor[0].RedTexture;
-                    break;
+                    texture = bicycleColor[0].RedTexture;
+                    return true;
                 case "YELLOW":
-                    bicycleColor[0].bicycleMaterial.mainTexture = bicycleColor[0].YellowTexture;
-                    break;
+                    texture = bicycleColor[0].YellowTexture;
+                    return true;
                 case "ORANGE":
-                    bicycleColor[0].bicycleMaterial.mainTexture = bicycleColor[0].OrangeTexture;
-                    break;
+                    texture = bicycleColor[0].OrangeTexture;
+                    return true;
                 case "PURPLE":
-                    bicycleColor[0].bicycleMaterial.mainTexture = bicycleColor[0].PurpleTexture;
-                    break;
+                    texture = bicycleColor[0].PurpleTexture;
+                    return true;
                 case "WHITE":
-                    bicycleColor[0].bicycleMaterial.mainTexture = bicycleColor[0].WhiteTexture;
-                    break;
+                    texture = bicycleColor[0].WhiteTexture;
+                    return true;
                 case "BLACK":
-                    bicycleColor[0].bicycleMaterial.mainTexture = bicycleColor[0].BlackTexture;
-                    break;
+                    texture = bicycleColor[0].BlackTexture;
+                    return true;
                 default:
-                    Debug.LogError(ColorName + ": Color Is Not Matched in the Colors");
-                    break;
+                    texture = null;
+                    return false;
             }
         }
 
